Routed commands can only be bound per type. Registering a class binding gives every instance of a control type the same handler, for as long as the program runs. No single element can answer a command for itself, such as one panel on a form or one dialog. Nor can a binding be taken away again when that element no longer wants the command.

Elements should be able to get and drop their own bindings at run time, and it should be possible to ask which bindings an element holds. Class bindings should keep working as they do today. Buttons bound to a command should re-query it whenever an element gains or loses a binding for it.

The class answers CanExecute and Executed questions by raising two bubbling routed events, CanExecuteEvent and ExecutedEvent, from a target element. Today the only way to answer them is RegisterClassBinding<T>. It attaches a class handler for type T to both events. That handler checks that the event's command is the binding's command, sets CanExecute to true, lets the binding's CanExecute delegate refine the answer, and marks the event handled. The Executed side does the same with the Executed delegate.

That design works for controls like the map navigator, which answers the zoom commands for every instance. But a class handler applies to every instance of the type forever. There is no way to say "this particular element handles this command" and no way to undo it. A maintainer who wants one specific element to handle a command has to invent a subclass just to get a type to hang the class binding on. And if a screen should stop answering a command while it is in some mode, there is nothing to remove.

The routed-event machinery already supports what is missing. Interactive.AddHandler and RemoveHandler attach and detach handlers on one element for a typed routed event. Those handlers take part in the same bubbling route that RaiseEvent walks from the target. So an instance binding is a pair of element handlers for CanExecuteEvent and ExecutedEvent that do exactly what the class handlers do. I will pull the bodies of the two class-handler lambdas into private static helpers, OnCanExecute and OnExecuted, which take the CommandBinding, the sender and the event args. RegisterClassBinding then calls them, and so does the new per-element code. That keeps the semantics in one place: the command check, setting CanExecute to true before the delegate runs, and setting Handled.

For the public surface I add AddBinding(Interactive, CommandBinding), RemoveBinding(Interactive, CommandBinding) and GetBindings(Interactive). RemoveBinding needs the exact delegate instances that were passed to AddHandler, because RemoveHandler matches by delegate. So I have to remember them. I keep them in a private nested InstanceBinding holder with the CommandBinding and both handlers, and store a list of those per element. The store is a ConditionalWeakTable keyed by the element. A plain dictionary would keep every bound element alive after it leaves the visual tree. The class already takes care not to do that for the focused element, which it holds through a WeakReference. ConditionalWeakTable needs System.Runtime.CompilerServices, so that using is added.

One alternative the code suggests is to reuse the static Commands list or to hang the bindings off the CommandBinding itself. Both would still need a per-element index to find the handlers for removal, and the CommandBinding may well be shared between elements. Another alternative is an Avalonia attached property holding a collection. That would tie the feature to property-change plumbing and XAML. The callers today register everything from code, so a small static API in the same style as RegisterClassBinding fits better.

Adding or removing a binding changes the answer to CanExecute for anything targeting that element or its descendants. Command sources only learn about that through ICommand.CanExecuteChanged. The only way to raise it today is InvalidateRequerySuggested, which fires for every routed command. I add a public RaiseCanExecuteChanged on the command instance. AddBinding and RemoveBinding call it on binding.Command, so only the affected command is re-queried. InvalidateRequerySuggested then loops over Commands and calls the same method, so its behaviour stays identical: it still raises for each command with the command as sender and EventArgs.Empty.

Take an example. There is an element X with no class binding for a command C, and X has a child Y. Today C.CanExecute(null, Y) raises CanExecuteEvent from Y. It bubbles past X with nobody answering, CanExecute stays at its default false, and Execute does nothing. After AddBinding(X, new CommandBinding(C, handler, null)), the same call reaches X's instance handler. The command matches, so CanExecute becomes true and the event is marked handled, and the call returns true. Execute(null, Y) then raises ExecutedEvent, which reaches the same handler on X and calls handler with X as sender. After RemoveBinding(X, that binding), the call returns false again, and RemoveBinding itself returns true. A second RemoveBinding with the same arguments finds nothing and returns false.

A second example covers the existing path. For a map navigator below maximum zoom, CanExecute for IncreaseZoomCommand still goes through the class handler. That handler now calls OnCanExecute, which sets CanExecute to true and lets the CanZoomIn delegate compare ZoomLevel with MaxZoom. The result is the same as before, because the helper's body is the old lambda body verbatim.

Edge cases. The same CommandBinding can be added to one element twice. That attaches two handler pairs and stores two entries. The first to answer marks the event handled, and AddHandler's default skips handled events for the second, so the result does not change. RemoveBinding removes one entry per call, the first found by reference. GetBindings returns a fresh list in insertion order. It returns an empty array for an element that never had a binding, so callers can enumerate it without checking for null. An element can have both a class binding and an instance binding for the same command. Then whichever handler Avalonia runs first on that element answers and marks the event handled, and the other is skipped. I expect class handlers to run first, but that is Avalonia's ordering and probably should not be relied on. Since CanExecute and Execute go through the same route, both answers at least come from the same handler.

Bindings for different commands on one element do not interfere. Each helper returns early when e.Command is not binding.Command, leaving the event unhandled so it keeps bubbling to ancestors. This is the same rule the class handlers already follow. The ICommand path through FocusedElement needs nothing new, because it simply calls CanExecute and Execute with the focused element as target, and the instance handlers are on that route.

I also need to fix two comments that would become false. The class summary says only class bindings answer. The remark on CanExecute says it is false when no class binding on the target or its ancestors answers. Both now have to mention instance bindings.

A test should pin down the following. An element with an instance binding answers for itself and its descendants, while a sibling without one still gets false. Removing the binding restores false and makes RemoveBinding return true once, then false. CanExecuteChanged fires on the bound command, and only on it, when a binding is added or removed. A binding's CanExecute delegate can still veto by setting CanExecute back to false. Existing class bindings, like the zoom commands, keep returning what they return now.

@@ -2,13 +2,14 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Eltador.AvaloniaTheme
 {
     /// <summary>
-    /// A command that asks the target element, or its nearest ancestor with a class binding for
-    /// it, whether it can run and what it does, by raising bubbling routed events.
+    /// A command that asks the target element, or its nearest ancestor with a class binding or an
+    /// instance binding for it, whether it can run and what it does, by raising bubbling routed events.
     /// </summary>
     public class RoutedCommand : ICommand
     {
@@ -22,6 +23,8 @@
 
         private static WeakReference<Interactive>? _focusedElement;
 
+        private static readonly ConditionalWeakTable<Interactive, List<InstanceBinding>> InstanceBindings = new();
+
         static RoutedCommand()
         {
             InputElement.GotFocusEvent.AddClassHandler<Interactive>((_, e) =>
@@ -40,27 +43,84 @@
 
         public static void RegisterClassBinding<T>(CommandBinding binding) where T : Interactive
         {
-            CanExecuteEvent.AddClassHandler<T>((sender, e) =>
-            {
-                if(e.Command != binding.Command)
-                {
-                    return;
-                }
-
-                e.CanExecute = true;
-                binding.CanExecute?.Invoke(sender, e);
-                e.Handled = true;
-            });
-            ExecutedEvent.AddClassHandler<T>((sender, e) =>
-            {
-                if(e.Command != binding.Command)
-                {
-                    return;
-                }
-
-                binding.Executed(sender, e);
-                e.Handled = true;
-            });
+            CanExecuteEvent.AddClassHandler<T>((sender, e) => OnCanExecute(binding, sender, e));
+            ExecutedEvent.AddClassHandler<T>((sender, e) => OnExecuted(binding, sender, e));
+        }
+
+        /// <summary>
+        /// Binds the command of the binding to this one element, so that the element and its
+        /// descendants can run it without a class binding for the element's whole type.
+        /// </summary>
+        public static void AddBinding(Interactive element, CommandBinding binding)
+        {
+            var entry = new InstanceBinding(binding,
+                (sender, e) => OnCanExecute(binding, sender, e),
+                (sender, e) => OnExecuted(binding, sender, e));
+            element.AddHandler(CanExecuteEvent, entry.CanExecuteHandler);
+            element.AddHandler(ExecutedEvent, entry.ExecutedHandler);
+            InstanceBindings.GetOrCreateValue(element).Add(entry);
+            binding.Command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Undoes one earlier AddBinding of the same binding on the same element.
+        /// False when the element holds no such binding.
+        /// </summary>
+        public static bool RemoveBinding(Interactive element, CommandBinding binding)
+        {
+            if(!InstanceBindings.TryGetValue(element, out var bindings))
+            {
+                return false;
+            }
+
+            var index = bindings.FindIndex(entry => entry.Binding == binding);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            var removed = bindings[index];
+            bindings.RemoveAt(index);
+            element.RemoveHandler(CanExecuteEvent, removed.CanExecuteHandler);
+            element.RemoveHandler(ExecutedEvent, removed.ExecutedHandler);
+            binding.Command.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The instance bindings of the element, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<CommandBinding> GetBindings(Interactive element)
+        {
+            if(!InstanceBindings.TryGetValue(element, out var bindings))
+            {
+                return Array.Empty<CommandBinding>();
+            }
+
+            return bindings.ConvertAll(entry => entry.Binding);
+        }
+
+        private static void OnCanExecute(CommandBinding binding, object? sender, CanExecuteRoutedEventArgs e)
+        {
+            if(e.Command != binding.Command)
+            {
+                return;
+            }
+
+            e.CanExecute = true;
+            binding.CanExecute?.Invoke(sender, e);
+            e.Handled = true;
+        }
+
+        private static void OnExecuted(CommandBinding binding, object? sender, ExecutedRoutedEventArgs e)
+        {
+            if(e.Command != binding.Command)
+            {
+                return;
+            }
+
+            binding.Executed(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -70,12 +130,20 @@
         {
             foreach(var command in Commands)
             {
-                command.CanExecuteChanged?.Invoke(command, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// False when no class binding on the target or its ancestors answers.
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ICommand.CanExecuteChanged of this command only.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False when no class binding or instance binding on the target or its ancestors answers.
         /// </summary>
         public bool CanExecute(object? parameter, Interactive? target)
         {
@@ -103,6 +171,23 @@
 
         private static Interactive? FocusedElement =>
             _focusedElement != null && _focusedElement.TryGetTarget(out var element) ? element : null;
+
+        private sealed class InstanceBinding
+        {
+            public InstanceBinding(CommandBinding binding, EventHandler<CanExecuteRoutedEventArgs> canExecuteHandler,
+                EventHandler<ExecutedRoutedEventArgs> executedHandler)
+            {
+                Binding = binding;
+                CanExecuteHandler = canExecuteHandler;
+                ExecutedHandler = executedHandler;
+            }
+
+            public CommandBinding Binding { get; }
+
+            public EventHandler<CanExecuteRoutedEventArgs> CanExecuteHandler { get; }
+
+            public EventHandler<ExecutedRoutedEventArgs> ExecutedHandler { get; }
+        }
     }
 
     public class CommandBinding
